The field master contact record names some groups differently from all the others: the Zm headquarter is ZsmHq, the Nsm code is NsmEmpNo, and the second marketing contact puts the 2 at the end of each name, where the customer list uses a Marketing2 prefix. Code that reads or fills these groups in the same way as the rest has to special-case each one. Please offer consistently named ways to read and set these values, without changing the JSON the record produces or accepts.

Most role groups in this DTO follow one pattern: a prefix (Tm, Rm, Zm, Bu, Marketing, Nsm, Scm) followed by EmpCode, Name, EmailId and, for all but Scm, MobNo, with Hq for Tm, Rm and Zm. The doc comments already record three exceptions. The Zm headquarter is ZsmHq instead of ZmHq. The Nsm code is NsmEmpNo instead of NsmEmpCode. The second marketing group uses MarketingEmpCode2 and related names, while CustomerListDto puts the 2 in the prefix as Marketing2. These comments warn readers, but code that works with groups by prefix, or maps between this record and the customer list, still has to carry these special cases.

I can't rename the existing properties. They are public and are probably bound to JSON keys that a server or stored data relies on. Renaming them, or adding JsonPropertyName attributes to keep the old wire names, would also break C# callers that use the current names. So the existing properties stay exactly as they are. Next to each one I add an alias that follows the common pattern: ZmHq, NsmEmpCode, and Marketing2EmpCode, Marketing2Name, Marketing2EmailId and Marketing2MobNo. Each alias is a property with no storage of its own. It reads from and writes to the original through get and set accessors, so the two names always hold the same value.

The file already imports System.Text.Json.Serialization but uses nothing from it. That namespace is probably what the surrounding code serializes with. I mark every alias [JsonIgnore]. Without it, System.Text.Json would write each value twice under two keys. On input it would also set the value through whichever key came later, which makes the stored value depend on key order. With [JsonIgnore], serialization writes only the original keys, in the original order, and reading JSON is unchanged.

The cost is that a payload carrying a key such as ZmHq is still ignored, just as it is today. The aliases are a convenience for C# code, not new wire names. If some other part of the program serializes this type with a different library that does not honor this attribute, the aliases would appear in that output. That still has to be checked, and the import suggests it is unlikely.

There are other options. A helper method that takes a role prefix and returns a group would touch every group and would be a much larger feature. Adding a ScmMobNo to fill the Scm gap would change the serialized shape, so it is out of scope. The Scm comment stays true.

The comments need updating to stay accurate. The ZsmHq, NsmEmpNo and Marketing2 summaries each gain a sentence naming the alias. The header comment, which lists the per-group fields, gets a sentence saying some groups also have alias properties that share storage with the originals and stay out of JSON. The remark that only Tm, Rm and Zm carry a headquarter field is still correct, because ZmHq is the same Zm field under a second name.

Examples. Today, dto.ZmHq = "Pune" does not compile. After the change it sets ZsmHq to "Pune", and serializing the object gives a ZsmHq key with "Pune" and no ZmHq key. Likewise, deserializing a payload whose NsmEmpNo key is "N102" now makes both dto.NsmEmpNo and dto.NsmEmpCode return "N102". Setting dto.Marketing2Name = null clears MarketingName2 as well. All values still default to null, because the aliases hold nothing themselves.

Tests should check that writing through each alias is visible through its original, and the reverse. They should also check that serializing a populated instance produces exactly the same key set as before, with none of the six alias names. Finally, a payload that contains only alias keys should leave every property null.

@@ -2,6 +2,8 @@
  * Holds one customer's division and customer code with the contact details of employees in several
  * roles. Each role is a group with a code, name and email, plus a mobile number for every group
  * but Scm. All strings default to null, and nothing here enforces their format or presence.
+ * Groups whose names break that pattern also expose alias properties named like the other groups;
+ * the aliases share storage with the original properties and are left out of JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -30,9 +32,15 @@
         public string ZmEmailId { get; set; }
         /// <summary>
         /// The Zm group's headquarter is named ZsmHq, matching ZsmHeadQuarter in CustomerListDto
-        /// and ProfileResponseDto.
+        /// and ProfileResponseDto. ZmHq is an alias of it that follows the Zm prefix.
         /// </summary>
         public string ZsmHq { get; set; }
+        [JsonIgnore]
+        public string ZmHq
+        {
+            get => ZsmHq;
+            set => ZsmHq = value;
+        }
         public string ZmMobNo { get; set; }
         public string BuEmpCode { get; set; }
         public string BuName { get; set; }
@@ -44,16 +52,48 @@
         public string MarketingMobNo { get; set; }
         /// <summary>
         /// The second marketing contact puts the 2 at the end of each name, whereas CustomerListDto
-        /// uses Marketing2 as a prefix.
+        /// uses Marketing2 as a prefix. The Marketing2-prefixed aliases below read and write the
+        /// same values.
         /// </summary>
         public string MarketingEmpCode2 { get; set; }
         public string MarketingName2 { get; set; }
         public string MarketingEmailId2 { get; set; }
         public string MarketingMobNo2 { get; set; }
+        [JsonIgnore]
+        public string Marketing2EmpCode
+        {
+            get => MarketingEmpCode2;
+            set => MarketingEmpCode2 = value;
+        }
+        [JsonIgnore]
+        public string Marketing2Name
+        {
+            get => MarketingName2;
+            set => MarketingName2 = value;
+        }
+        [JsonIgnore]
+        public string Marketing2EmailId
+        {
+            get => MarketingEmailId2;
+            set => MarketingEmailId2 = value;
+        }
+        [JsonIgnore]
+        public string Marketing2MobNo
+        {
+            get => MarketingMobNo2;
+            set => MarketingMobNo2 = value;
+        }
         /// <summary>
-        /// The Nsm group uses NsmEmpNo where the other groups use an EmpCode name.
+        /// The Nsm group uses NsmEmpNo where the other groups use an EmpCode name. NsmEmpCode is
+        /// an alias of it.
         /// </summary>
         public string NsmEmpNo { get; set; }
+        [JsonIgnore]
+        public string NsmEmpCode
+        {
+            get => NsmEmpNo;
+            set => NsmEmpNo = value;
+        }
         public string NsmName { get; set; }
         public string NsmEmailId { get; set; }
         public string NsmMobNo { get; set; }
